A query step built on CQuery has no shared way to say how its run ended. Error, TimeStamp and TimeStampAsString in the base class do nothing but throw, so every query step has to override all three just to report a result and a time. Let a derived step state once that it passed or failed and when, and have those properties report it, with the time as text in a fixed, culture-independent form. Stating a result should also mark the step done, and starting the query again should forget it. Steps that state nothing must behave as they do today.

The three result properties of the query step are placeholders. Error, TimeStamp and TimeStampAsString each consist of a getter that throws a plain Exception with the text "The method or operation is not implemented." Whatever a derived step learns while it runs, the base class offers no path from that knowledge to the properties that are meant to publish it.

Error hurts most, because its own description promises "the outcome of the query once the query has completed (true equates to failure)" and it is marked Browsable(true). A step whose author does not override it therefore puts a failing getter in front of whoever inspects the step. The two time properties are hidden from the grid, but code that reads them meets the same exception.

The class already carries most of what is needed. It has m_Passed and m_ErrMsg for derived steps to fill in, and the inherited m_IsDone says when a run is over. What is missing is a time, a marker that a result really exists, and one place where all of these are set together. I add those pieces and let the getters read them.

The simplest alternative is to have Error return the negation of m_Passed at all times. I reject it because a step that has not finished, or has never started, would then look failed. Combining m_Passed with m_IsDone looks better but is still unsafe: an existing step may set m_IsDone and keep its verdict somewhere else entirely, and the base would then report something nobody stated. A wrong verdict in a test tool is worse than an exception.

So I want an explicit statement from the step. RecordPass takes the time, and RecordFailure takes the time and a message. Both go through a private RecordOutcome, which stores the verdict and the time, raises m_HasOutcome and marks the step done. Two named methods read more clearly at the point of use than a bare boolean argument, and they keep a message from being attached to a pass. RecordPass empties m_ErrMsg, so text from an earlier failure does not outlive it.

The caller supplies the time instead of the base reading the clock. A query often finds its answer in something that carries its own time, and the moment the step notices it is probably later. A step that has nothing better can pass DateTime.Now. The base keeps the value exactly as given, without converting between local time and UTC.

Compatibility decides how the getters behave when nothing has been recorded. Each one checks m_HasOutcome first and, if it is false, throws the same Exception type with the same text as now. Steps that override the properties never reach this code, and steps that do neither see no difference. TimeStampAsString makes the check itself before it reads TimeStamp, so a step that overrides only TimeStamp does not suddenly get a string where it gets an exception today.

Take a derived step that finds a mismatch at 14:07:09.250 on 5 March 2024. Under the present lines it can set m_Passed to false and m_IsDone to true, yet Error still throws, and so do both time properties. With the new lines it calls RecordFailure with that DateTime and the message "wrong state". Error then returns true, TimeStamp returns the same DateTime, TimeStampAsString returns "2024-03-05 14:07:09.250", and m_ErrMsg holds "wrong state".

Now suppose the same step is started again. Query clears Tag, m_ToBeDone and m_IsDone as before and then calls ClearOutcome, so Error throws again until the second run records something. If that run calls RecordPass, Error returns false and the message is empty. Without the clearing, the second run would show the first run's failure while still in progress.

ClearOutcome lowers only the marker. I deliberately leave m_Passed and m_ErrMsg alone in Query, because at least one derived step calls base.Query() and others override Query, and I do not want the base to start wiping fields they may manage themselves. The stale values do no harm in the getters, since m_HasOutcome guards them. The method is protected so that a step which replaces Query without calling the base can still forget its old result; such a step has to make that call itself if it starts using the recording methods.

The order of the assignments matters a little. RecordOutcome sets m_IsDone last, so code that polls for completion finds the verdict and time already stored. Query does the reverse and lowers m_IsDone before it drops the outcome, which avoids a moment when the step looks done but has no result. This is sensible ordering and not a threading guarantee: nothing here takes a lock, and a step that records from another thread still has to be checked for that. It also follows that a step must call base.Query() before it records anything, because calling it afterwards clears the result just as it already clears m_IsDone.

The step types are serializable, so new instance fields could leak into saved steps. Both m_HasOutcome and m_OutcomeTime describe a single run and not the step's configuration, so I mark them NonSerialized. A step that is loaded again comes back with no recorded outcome, and its getters throw as they do now. I add no public members either, so a property grid gains no new rows.

For the text form I use a constant pattern with milliseconds and the invariant culture. The default ToString depends on the machine's regional settings, which makes results from two machines awkward to compare, and it drops fractions of a second, which tend to matter when queries are lined up against traffic. A step that needs another layout can still override the property, which stays virtual. The comments that say Query only resets state also need to mention the outcome, both at the top and on the method.

A test should use a small derived step that exposes the protected methods. It should pin that all three getters throw the existing text before anything is recorded, that RecordFailure gives Error true and the exact time and string, that RecordPass gives Error false with an empty message, and that both leave the step done. It should also check that Query brings the exceptions back while leaving m_Passed as it was, that the string is the same under a culture with different separators, and that overriding TimeStamp alone still leaves TimeStampAsString throwing when nothing is recorded.

@@ -1,11 +1,13 @@
 /*
  * Defines three serializable step types on BaseStepEx, one each for action, config and query,
  * implementing the matching DevelopmentLibraryServices interfaces. Each entry method (Invoke,
- * Commit, Query) only clears Tag and the inherited m_ToBeDone and m_IsDone flags, then returns
+ * Commit, Query) clears Tag and the inherited m_ToBeDone and m_IsDone flags, then returns
  * DLSInvoked. The methods are virtual, so derived steps can replace that reset with their own
- * work.
+ * work. Query also forgets the outcome recorded by the previous run. A derived query step can
+ * record that it passed or failed, and when, and the result properties of CQuery then report it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace DLTestCase
@@ -79,6 +81,15 @@
       /// Starts at int.MaxValue, the largest value an int can hold.
       /// </summary>
       protected int m_nMaxTriggerCount = int.MaxValue;
+      /// <summary>
+      /// Layout of TimeStampAsString, the same on every machine whatever its regional settings.
+      /// </summary>
+      private const string OutcomeTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+      // The recorded outcome belongs to a single run, so it is kept out of the serialized step.
+      [NonSerialized()]
+      private bool m_HasOutcome = false;
+      [NonSerialized()]
+      private DateTime m_OutcomeTime;
       #region "Constructors"
 #pragma warning disable 169
       protected CQuery()
@@ -91,15 +102,59 @@
       }
       #endregion
 
+      #region "Outcome Recording"
+      /// <summary>
+      /// Ends the current run as passed and marks the step done. Error then returns false.
+      /// </summary>
+      /// <param name="timeStamp">The time that TimeStamp reports for this run.</param>
+      protected void RecordPass(DateTime timeStamp)
+      {
+         m_ErrMsg = string.Empty;
+         RecordOutcome(true, timeStamp);
+      }
+
+      /// <summary>
+      /// Ends the current run as failed and marks the step done. Error then returns true.
+      /// </summary>
+      /// <param name="timeStamp">The time that TimeStamp reports for this run.</param>
+      /// <param name="errMsg">The reason for the failure, kept in m_ErrMsg.</param>
+      protected void RecordFailure(DateTime timeStamp, string errMsg)
+      {
+         m_ErrMsg = errMsg;
+         RecordOutcome(false, timeStamp);
+      }
+
+      /// <summary>
+      /// Forgets the recorded outcome. Query does this already; a step that replaces Query without
+      /// calling the base method has to call it when a new run starts.
+      /// </summary>
+      protected void ClearOutcome()
+      {
+         m_HasOutcome = false;
+      }
+
+      private void RecordOutcome(bool passed, DateTime timeStamp)
+      {
+         m_Passed      = passed;
+         m_OutcomeTime = timeStamp;
+         m_HasOutcome  = true;
+         m_ToBeDone    = false;
+         // Set last, so that code waiting for the step to be done finds the outcome in place.
+         m_IsDone      = true;
+      }
+      #endregion
+
       #region "IQueryStep Interface"
       /// <summary>
-      /// Like Invoke and Commit, this only resets state before returning DLSInvoked.
+      /// Like Invoke and Commit, this resets state before returning DLSInvoked. It also forgets the
+      /// recorded outcome, but leaves m_Passed and m_ErrMsg as they are.
       /// </summary>
       public virtual DevelopmentLibraryServices.DLSResultEnum Query()
       {
          Tag        = null;
          m_ToBeDone = false;
          m_IsDone   = false;
+         ClearOutcome();
          return (DevelopmentLibraryServices.DLSResultEnum.DLSInvoked );
       }
 
@@ -112,7 +167,12 @@
       {
          get
          {
-            throw new Exception( "The method or operation is not implemented.");
+            // Without a recorded outcome there is nothing to report, so the getter throws.
+            if (!m_HasOutcome)
+            {
+               throw new Exception( "The method or operation is not implemented.");
+            }
+            return (!m_Passed);
          }
       }
 
@@ -121,7 +181,11 @@
       {
          get
          {
-            throw new Exception("The method or operation is not implemented.");
+            if (!m_HasOutcome)
+            {
+               throw new Exception("The method or operation is not implemented.");
+            }
+            return (m_OutcomeTime);
          }
       }
       [System.ComponentModel.Browsable(false)]
@@ -129,7 +193,12 @@
       {
          get
          {
-            throw new Exception("The method or operation is not implemented.");
+            // Checked here as well, because a derived step may override TimeStamp alone.
+            if (!m_HasOutcome)
+            {
+               throw new Exception("The method or operation is not implemented.");
+            }
+            return (TimeStamp.ToString(OutcomeTimeFormat, CultureInfo.InvariantCulture));
          }
       }
       #endregion
